When an install fails partway and rolls back, DLLs the package has registered stay registered and drivers it has installed stay installed. Today those steps are undone only on a full uninstall, which never happens for a product that did not finish installing. We want a failed first-time install to undo them too, for exactly the entries already marked UnregisterOnUninstall or RemoveOnUninstall. A failed repair must not strip a working product, and a failed undo must not cause further trouble. Packages without marked entries should build the same tables as today.

The register-DLL and driver categories are each written as a handful of deferred DLL actions. The install side runs near the end of execution when REMOVE is not set, and the cleanup side runs at the start of execution under REMOVE~="ALL". That condition holds only when the whole product is being taken away. An install that breaks halfway has no REMOVE value, so the cleanup action is skipped at exactly the moment it is needed.

Windows Installer undoes its own work during a rollback, such as copied files and registry rows, but it knows nothing about what a custom action does. A DLL registered by our helper therefore keeps its registration after the file behind it is rolled away, and an installed driver probably stays on the machine. The platform's answer is a rollback custom action, a scheduled action that executes only if the transaction fails after that point. Nothing in the shared writer can produce one, because the type comes from GetDllType alone, which knows the deferred type and the continue-on-error bit.

The type value is simple bit arithmetic. The rollback bit is 256, and neither 3073 nor 3090 contains it, so OR-ing it in is safe. A plain deferred DLL action is 3073, with continue-on-error it is 3137, and with rollback as well it is 3393. I correct the comment on the flag constants, since it speaks of "neither" and there are now three.

The less obvious part is how to tell the writer which action is the rollback one. A property on MsiCustomActionDll would be natural, but that type also describes the actions package authors supply, and an internal scheduling detail does not belong there. Recognising a name prefix would be worse, because an author could pick a matching name and silently get a different type. So I pass the action object itself as an optional argument and compare by reference. Each category needs at most one rollback action, so a single argument is enough, and calls that omit it keep the types they have now.

Order matters more than anything else here. A rollback action only counts if the installer reaches it before the failure, so it has to sit ahead of the step it undoes. Both it and the install actions ask for the end of execution, which means one past the highest row below InstallFinalize at the time of writing. Putting the rollback action first in the list is therefore sufficient. If the highest such row is 6500, the rollback action takes 6501 and the registration lands after it. The late position also helps on the way back: rollback runs in reverse, so the undo happens before the installer takes away files it laid down earlier, and the DLL should still be on disk to unregister.

Take a package with A.dll marked UnregisterOnUninstall and B.dll not marked. Today that gives a register action with arguments "A.dll|B.dll" and an unregister action with "A.dll", both of type 3073, the second only for a full removal. If the install fails after registration, both DLLs stay registered. With the new behaviour there is a third action, named from MP_RollbackRegisterDll, of type 3393, calling UnregisterDll with "A.dll". After the same failure A.dll is unregistered and B.dll is left alone.

Leaving B.dll alone is deliberate. The author has not asked for it to be cleaned up on uninstall, perhaps because it is shared with something else, and a failed install is a poor reason to overrule that. Reusing the strings already joined for uninstall, dllsToUnregister and driversToRemove, keeps both paths in step without another selection rule. When the string is empty the helper returns null and inserts nothing, so a package with no marked entries gets the same rows as now.

Drivers follow the same shape with one difference: there can be two install actions, split by ImportCertificate. With a.inf importing its certificate and c.inf not, both marked RemoveOnUninstall, there are now two install actions and one uninstall action with "a.inf|c.inf". One rollback action with the same "a.inf|c.inf" goes ahead of both install actions, so it covers a failure between them as well as after them. All of these use the same helper DLL path and so still share one Binary row.

The condition must be narrower than NOT REMOVE. A repair also satisfies that, and a failed repair would then unregister DLLs belonging to a product that was working before. I use NOT Installed AND NOT REMOVE, which limits the undo to a first-time install and never schedules it where the install action itself is skipped. The price is that a failed repair leaves its registrations in place, which is the state the machine was already in.

The undo can also be asked to reverse something that never happened, for example when the second of two drivers fails or the registration itself is what breaks. The helper DLL may well report an error then, so I set ContinueOnError on the rollback action. It is best-effort cleanup, and a failure there should not get in the way of the rest of the rollback. How gracefully the helper treats a path it has never installed still has to be checked on a real machine.

The arguments need no new plumbing. A rollback action, like any deferred one, cannot read ordinary properties, and the writer already sends arguments through a set-property row. The rollback action carries arguments, so it gets its own such row, and marked packages therefore gain a CustomAction pair and the matching sequence entries. MsiBuilder only holds this class as an IMsiBuildOperation, so nothing changes for it in how the operation is used.

A test should build a package with one marked and one unmarked DLL and check that the rollback row has type 3393, lists only the marked path, carries the narrow condition and has a lower sequence than the register row. A second should do the same for drivers in both certificate groups and check the rollback action precedes both installs. A third should build with nothing marked and confirm that no rollback row appears and every deferred DLL action's type is still 3073.

@@ -44,10 +44,15 @@
         /// </summary>
         private const int DeferredDllType = 3073;
         /// <summary>
-        /// Neither flag bit is set in the base types, so OR-ing a flag adds exactly its value.
+        /// None of the flag bits is set in the base types, so OR-ing a flag adds exactly its value.
         /// </summary>
         private const int ContinueOnErrorFlag = 64;
         private const int SixtyFourBitFlag = 4096;
+        /// <summary>
+        /// Turns a deferred DLL action into one that runs only while a failed install is rolled
+        /// back; together with ContinueOnError the type becomes 3137 | 256 = 3393.
+        /// </summary>
+        private const int RollbackFlag = 256;
 
         /// <summary>
         /// Used only for the PUBLIC folder action, which Build adds before any action defined by
@@ -355,12 +360,46 @@
         }
 
         /// <summary>
+        /// Puts an action at the front of the list that undoes the install actions behind it when a
+        /// first-time install fails. Returns that action, or null when arguments is empty and there
+        /// is nothing to undo.
+        /// </summary>
+        private static MsiCustomActionDll InsertRollbackAction(BuilderContext context, List<MsiCustomActionDll> customActionDlls,
+            string baseName, string filePath, string entryPoint, string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments))
+            {
+                return null;
+            }
+
+            var rollbackAction = new MsiCustomActionDll
+            {
+                Name = context.CustomActionTableUCVG.GenerateUniqueFor(baseName),
+                FilePath = filePath,
+                EntryPoint = entryPoint,
+                Arguments = arguments,
+                Sequence = MsiCustomActionSequence.EndOfExecution,
+                // A repair also runs with REMOVE unset, but a failed repair must not undo what the
+                // installed product relies on.
+                Condition = "NOT Installed AND NOT REMOVE",
+                // The step to undo may never have completed, so a failure here is ignored.
+                ContinueOnError = true
+            };
+
+            // Windows Installer only runs a rollback action that it reached before the failure. Each
+            // EndOfExecution row goes after the previous one, so the first in the list runs first.
+            customActionDlls.Insert(0, rollbackAction);
+            return rollbackAction;
+        }
+
+        /// <summary>
         /// Shared writer for the DLL, PowerShell, register-DLL, driver and firewall paths. Actions
         /// are grouped by FilePath so that each distinct DLL gets a single Binary row. For example,
         /// three firewall actions that point at one helper DLL produce one Binary row and three
-        /// CustomAction rows, all naming it as Source.
-        /// </summary>
-        private static void CreateCustomActionRowsForDll(BuilderContext context, IList<MsiCustomActionDll> customActions)
+        /// CustomAction rows, all naming it as Source. If rollbackAction is given, it is one of
+        /// customActions, and its row also gets RollbackFlag.
+        /// </summary>
+        private static void CreateCustomActionRowsForDll(BuilderContext context, IList<MsiCustomActionDll> customActions, MsiCustomActionDll rollbackAction = null)
         {
             // Consolidate custom actions that use the same DLL
             foreach (var group in customActions.GroupBy(x => x.FilePath))
@@ -380,7 +419,12 @@
                     // Every row written here uses the deferred type, and a deferred action cannot
                     // read ordinary properties when it runs, so its arguments travel through the
                     // set-property row below.
-                    row["Type"].Value = GetDllType(customAction);
+                    var type = GetDllType(customAction);
+                    if (ReferenceEquals(customAction, rollbackAction))
+                    {
+                        type |= RollbackFlag;
+                    }
+                    row["Type"].Value = type;
                     row["Source"].Value = binaryName;
                     row["Target"].Value = customAction.EntryPoint;
                     context.CustomActionTable.AddRow(row);
@@ -459,8 +503,10 @@
         /// <summary>
         /// Registers every listed DLL in a single deferred action near the end of execution
         /// whenever REMOVE is not set. When at least one entry has UnregisterOnUninstall, it also
-        /// adds a single unregister action at the start of execution for full removals. Entries A
-        /// (unregister) and B give register arguments "A|B" and unregister arguments "A".
+        /// adds a single unregister action at the start of execution for full removals, and a
+        /// rollback action that unregisters the same DLLs when a first-time install fails. Entries
+        /// A (unregister) and B give register arguments "A|B" and unregister and rollback
+        /// arguments "A".
         /// </summary>
         private static void CreateCustomActionRowsForRegisterDll(BuilderContext context, IList<MsiCustomActionRegisterDll> customActions)
         {
@@ -499,14 +545,18 @@
                 customActionDlls.Add(unregisterCustomAction);
             }
 
-            CreateCustomActionRowsForDll(context, customActionDlls);
+            // A failed install undoes the same DLLs that an uninstall would
+            var rollbackAction = InsertRollbackAction(context, customActionDlls, "MP_RollbackRegisterDll", filePath, "UnregisterDll", dllsToUnregister);
+
+            CreateCustomActionRowsForDll(context, customActionDlls, rollbackAction);
         }
 
         /// <summary>
         /// Splits drivers by ImportCertificate and writes up to two install actions, one per group,
         /// each with arguments "&lt;flag&gt;|&lt;path&gt;|&lt;path&gt;...". It adds one uninstall
-        /// action for drivers marked RemoveOnUninstall. All three actions use the same bundled DLL
-        /// and so share one Binary row.
+        /// action for drivers marked RemoveOnUninstall, and one rollback action that uninstalls
+        /// those same drivers when a first-time install fails. All of these actions use the same
+        /// bundled DLL and so share one Binary row.
         /// </summary>
         private static void CreateCustomActionRowsForInstallDriver(BuilderContext context, IList<MsiCustomActionInstallDriver> customActions)
         {
@@ -566,7 +616,10 @@
                 customActionDlls.Add(uninstallDrivers);
             }
 
-            CreateCustomActionRowsForDll(context, customActionDlls);
+            // One rollback action ahead of both install actions covers a failure in either group
+            var rollbackAction = InsertRollbackAction(context, customActionDlls, "MP_RollbackInstallDriver", dllFilePath, "Uninstall", driversToRemove);
+
+            CreateCustomActionRowsForDll(context, customActionDlls, rollbackAction);
         }
 
         /// <summary>
